The export writes "Net weight/Trọng lượng tịnh :" and "Gross Weight/Tổng trọng lượng(kg):" labels under the data rows, but nothing ever fills in the values. The cells beside them stay empty, so the weights have to be added up and typed in by hand after every export.

Callers should be able to say which columns of their table hold net and gross weight. The export should then sum those columns and write the totals next to the labels. Existing calls that name no columns must produce exactly the same sheet as today. A named column that is missing should be reported as a clear error, and no file should be written.

Today `Export_Excel_To_Tem` loads the template and writes nine header fields from the `~`-separated text. It inserts the data table at `startRow`, `StartCols`, then writes four labels in the block starting at row `table.Rows.Count + startRow`. Only two of those labels get values. The loop sums `Amount` and `Pack_Count` into `totalAmount` and `Total_Pack_Count`. Those go to column 11 and column 3 of the first totals row, as strings. The second totals row carries the net weight label in column 1 and the gross weight label in column 5, and nothing else. The sheet invites a number there that the code never supplies.

The method cannot simply sum fixed weight columns the way it sums `Amount` and `Pack_Count`. Those two names are hard-coded, and nothing in this method says what the weight columns are called in the tables callers build. Guessing a name would either never match or make every current export fail on a missing column. So the natural shape is to let the caller name the columns. I add two optional parameters, `netWeightColumn` and `grossWeightColumn`, both defaulting to null.

The one known call passes six arguments: `("Template.xlsx", path, 10, 1, table, text)`. With the defaults it compiles unchanged. When a name is null or empty, the weight cells are left alone, so that caller gets exactly the sheet it gets now. I considered making the weights mandatory, but that would break the existing caller and force weight columns on tables that may not have them.

Placement follows the pattern the totals block already uses on its first row. The pack count value sits in column 3, two to the right of its label in column 1, so the net weight total goes to column 3 of the second row under its label. The amount value sits in column 11, three to the right of its label in column 8. The gross weight label is in column 5, so its value goes three to the right, in column 8 of the second row. That cell is free, because the amount label occupies column 8 only on the first row. Both values are written with `ToString()`, the same way the existing totals are, so the whole block stays consistent.

For a missing column I want a message the user can act on. Otherwise `item[netWeightColumn]` would throw inside the loop with the framework's own wording. The method's contract is that it returns an error message and an empty string on success, so I check `table.Columns.Contains` at the top of the `try`, before the template is even opened. On failure I return a sentence naming the column. Nothing has been opened or saved at that point. `wb` is still null, and the `finally` block's `wb?.Dispose()` copes with that.

Parsing follows the existing rule. Each weight value goes through `Convert.ToDecimal(item[...].ToString())`, just as `Amount` does. A row with an empty or non-numeric weight therefore throws, and the catch returns the exception text, again before `SaveAs`, so no partial file appears. The comment above the loop states that every row needs parseable `Amount` and `Pack_Count`. I extend it to cover named weight columns, so it stays true. I also add a line to the header comment saying weight totals appear only when the columns are named.

Take an example with `startRow` 10 and two rows. The first row has Amount 1.5, Pack_Count 2, Net 10.5 and Gross 12. The second has Amount 2, Pack_Count 3, Net 4 and Gross 5. Today the totals land on row 12: 5 in column 3 and 3.5 in column 11. Row 13 has only the two labels. With the net and gross column names passed, row 12 is identical, and row 13 gets 14.5 in column 3 and 17 in column 8. With no names passed, row 13 stays as it is today.

A second case: the caller passes only `grossWeightColumn`. Then only column 8 of row 13 is filled, and the net weight cell stays empty. If the caller passes a gross column name that the table lacks, the method returns the new not-found message, the template is never loaded and `outputName` is not written.

Tests should pin several things. A six-argument call must produce a file whose second totals row has values only in columns 1 and 5, as before. Both weight totals must come out right for decimal inputs like the example above. Naming just one column must fill just one cell. A misspelled column must return a message containing that name and leave no output file. A blank weight value in one row must return an error and leave no file. Passing an empty string as a column name should behave like null.

@@ -1,7 +1,8 @@
 /*
  * Fills the first sheet of an Excel template and saves it under a new name: nine header fields,
  * then the data rows, then a totals block directly below them. Any exception is caught and its
- * message returned, so callers check the result instead of catching.
+ * message returned, so callers check the result instead of catching. The net and gross weight
+ * totals are filled in only when the caller names the table columns that hold them.
  */
 using ClosedXML.Excel;
 using System;
@@ -11,11 +12,22 @@
 {
     class cs_ExportExcel
     {
-        public static string Export_Excel_To_Tem(string templateLocalPath, string outputName, int startRow, int StartCols, DataTable table, string text)
+        public static string Export_Excel_To_Tem(string templateLocalPath, string outputName, int startRow, int StartCols, DataTable table, string text, string netWeightColumn = null, string grossWeightColumn = null)
         {
             XLWorkbook wb = null;
             try
             {               
+                bool hasNetWeight = !string.IsNullOrEmpty(netWeightColumn);
+                bool hasGrossWeight = !string.IsNullOrEmpty(grossWeightColumn);
+                if (hasNetWeight && !table.Columns.Contains(netWeightColumn))
+                {
+                    return "Net weight column '" + netWeightColumn + "' was not found in the table.";
+                }
+                if (hasGrossWeight && !table.Columns.Contains(grossWeightColumn))
+                {
+                    return "Gross weight column '" + grossWeightColumn + "' was not found in the table.";
+                }
+
                 wb = new XLWorkbook(templateLocalPath);
                 
                 var ws = wb.Worksheet(1);
@@ -44,15 +56,33 @@
                 decimal totalAmount;
                 totalAmount = 0;
                 int Total_Pack_Count = 0;
+                decimal totalNetWeight = 0;
+                decimal totalGrossWeight = 0;
                 foreach (DataRow item in table.Rows)
                 {
-                    // Every row needs Amount and Pack_Count values that Convert can parse. For
-                    // example, amounts 1.5 and 2 give 3.5 in column K.
+                    // Every row needs Amount and Pack_Count values that Convert can parse, and so
+                    // does any named weight column. For example, amounts 1.5 and 2 give 3.5 in column K.
                     totalAmount += Convert.ToDecimal(item["Amount"].ToString());
                     Total_Pack_Count += Convert.ToInt32(item["Pack_Count"].ToString());
+                    if (hasNetWeight)
+                    {
+                        totalNetWeight += Convert.ToDecimal(item[netWeightColumn].ToString());
+                    }
+                    if (hasGrossWeight)
+                    {
+                        totalGrossWeight += Convert.ToDecimal(item[grossWeightColumn].ToString());
+                    }
                 }
                 ws.Cell(table.Rows.Count + startRow, 11).Value = totalAmount.ToString();
                 ws.Cell(table.Rows.Count + startRow, 3).Value = Total_Pack_Count.ToString();
+                if (hasNetWeight)
+                {
+                    ws.Cell(table.Rows.Count + startRow + 1, 3).Value = totalNetWeight.ToString();
+                }
+                if (hasGrossWeight)
+                {
+                    ws.Cell(table.Rows.Count + startRow + 1, 8).Value = totalGrossWeight.ToString();
+                }
 
                 //save
                 wb.SaveAs(outputName);
